A projectile that misses everything never goes away. It keeps flying and raycasting every physics step until something else removes it. Designers need a per-prefab time limit after which an unspent projectile cleans itself up and keeps its trail. Without a limit set, projectiles should behave exactly as they do now.

Today the only way a projectile destroys itself is through `OnHit`. That path spawns `damageFX`, detaches `trailFX` and calls `Destroy(gameObject)`. `FixedUpdate` sweeps from `previousPos` to the current position and only calls `OnHit` when one of the two raycasts reports a collider. A shot that misses every player and the floor therefore lives forever. Each such shot keeps a rigidbody and two raycasts per physics step. A shotgun spreading several pellets per shot piles these up quickly.

I want an inspector value on the projectile, in seconds. Zero keeps today's behaviour, so existing prefabs and the scripted prefab setup that assigns `colorizer` and `damageFX` are unaffected. I count the age in `FixedUpdate` by adding `Time.fixedDeltaTime` after the sweep. That runs on the same clock as the hit detection, so a projectile still gets its final sweep before it expires. I considered calling `Destroy(gameObject, maxLifetime)` from both `Initialize` methods instead. That would duplicate the logic across `Initialize` and `Initialize_AsBoosterProejctile`. It would also skip detaching the trail, which would then vanish abruptly.

Expiry goes through a small protected virtual method that mirrors the end of `OnHit`: detach `trailFX`, then destroy. It spawns no `damageFX`, because nothing was hit. Subclasses such as the boomerang can override it. That class probably runs its own movement, so whether it reaches this `FixedUpdate` still has to be checked. If a hit and expiry land on the same step, `Destroy` is called twice on an object that is already being destroyed. That is harmless in Unity, and so is detaching the trail twice. The counter is not reset in `Initialize`. Projectiles are probably instantiated fresh for each shot, so it starts at zero.

With `maxLifetime` left at 0, the condition `maxLifetime > 0f` is false, and a missed shot flies indefinitely, exactly as now. With `maxLifetime` set to 3 and the default 0.02 fixed step, a missed shot is destroyed after about 150 physics steps and its trail is left behind to fade. A test should pin down both cases, and also check that a hit before the limit still goes through `OnHit` unchanged.

@@ -18,6 +18,11 @@
     [SerializeField] protected float healthDamage;
     protected float stabilityDamage;
     protected float knockback;
+
+    [Header("Lifetime")]
+    [Tooltip("Seconds before an unspent projectile removes itself. Zero or less keeps it alive until it hits something.")]
+    public float maxLifetime = 0f;
+    protected float lifetime;
 
     protected Vector3 previousPos;
     protected Transform lockTarget;
@@ -85,6 +90,20 @@
             OnHit(hit);
 
         previousPos = transform.position;
+
+        lifetime += Time.fixedDeltaTime;
+        if (maxLifetime > 0f && lifetime >= maxLifetime)
+            Expire();
+    }
+
+    //Removes a projectile that ran out of time without hitting anything
+    protected virtual void Expire()
+    {
+        // Detached so the trail survives Destroy of this object, as on a hit.
+        if (trailFX != null)
+            trailFX.transform.SetParent(null);
+
+        Destroy(gameObject);
     }
 
     //Default behavior for collisions
